While a report run sends its emails, the user sees one fixed "emailing" notice from start to finish. With many emails, or slow ones, nothing shows how far the run has got or which message is being handled, so a long run looks the same as a stuck one.

When a run produces more than one email, the notice should say which email is being handled, out of how many, and its subject. Emails merged into groups should be counted as groups, on their own count. A run with a single email should keep today's notices. Sending, previews and returned errors must not change.

Emailing currently announces itself once. Before the loop over createdEmails, CreateNotification is called with LRF.Translation.Emailing and a Warning type, and the comment on Notify describes only that notice and a Clear one at the end. Neither loop tells subscribers anything per email. UiReportExecutionController subscribes Module.ShowNotificationFromExecution to this event, so whatever I raise here most likely ends up in front of the user, and today that is one unchanging text for the whole run.

The need is for a position, a total and something recognisable about the message. The subject is the natural choice, because both CreatedEmail and GroupedEmail carry one. I keep to the existing Notify event and the Warning type instead of adding a second event: the subscriber already knows how to show such a notice, so it should need no change. The opening notice stays as it is, and the progress notices follow it.

The awkward part is the total. An email that qualifies for grouping is only added to _groupedEmailCollection in the first loop, and how many groups result is known only once that loop is done. One total for the whole run would mean collecting first and sending later, which could shift the order in which errors are recorded. I prefer two counts. The first loop uses the place in createdEmails and createdEmails.Count. The grouped loop uses the place among the groups and the number of groups. Emails that merely join a group take up a place in the first count but raise no notice there, since nothing is sent for them at that moment.

Take three created emails, none of them groupable, with the subjects Invoice 1, Invoice 2 and Invoice 3, and assume the translated text is "Emailing". Under the present lines the start of the run and both loops give just "Emailing". Under the new lines that is followed by "Emailing (1/3): Invoice 1", "Emailing (2/3): Invoice 2" and "Emailing (3/3): Invoice 3", each raised before its email is sent or its preview is opened.

A mixed run shows how the two counts meet. With four created emails, where the first and third are groupable and merge into one group, the present lines again give only "Emailing". The new ones add "(2/4)" and "(4/4)" notices for the direct emails and then a "(1/1)" notice for the group. The jump from 4/4 to 1/1 is a little abrupt, but each number is true, and the subject makes clear which message is meant.

For a single created email a "1/1" adds nothing, so the first loop raises progress only when createdEmails.Count is greater than 1. The grouped loop needs no such check, because the grouping condition itself already requires more than one created email. An empty subject leaves just the counter, without a dangling colon. A very long subject is cut by running the whole text through StringHelper.ShortenString with 254. The subject goes in as a format argument, so braces in it do no harm.

Failures should not upset the numbering. In the first loop I advance the position before the try, so an email that throws still uses up its number and the next one is counted correctly. In the grouped loop the advance sits in the first statement of the try, which is reached for every group that gets that far. The notices themselves are raised inside the try blocks, so a subscriber that throws on a progress notice is treated like any other failure for that email, and the loop carries on. The price is that this email is not sent. I accept that, because the same handler has already dealt with the opening notice by then.

A test should subscribe to Notify, collect the messages, and pin the three-email sequence, the mixed sequence, the single-email run with no counter, and an empty subject. It should also check that numbering continues after a failing email. The mail delivery tests call SendEmails without subscribing and read only the error descriptions. With no subscriber CreateNotification does nothing, so they should get the same results as now. What still has to be checked is how the translated emailing text reads with a counter behind it, for instance if it ends in dots.

@@ -26,8 +26,10 @@
     {
         public delegate void NotificationDelegate(NotificationEventArgs e);
         /// <summary>
-        /// Raised with a Warning notice when emailing starts and a Clear notice when it ends. It
-        /// may have no subscribers.
+        /// Raised with a Warning notice when emailing starts and a Clear notice when it ends. When
+        /// more than one email was created, a further Warning notice with position, total and
+        /// subject precedes each email or group that is sent or previewed. It may have no
+        /// subscribers.
         /// </summary>
         public event NotificationDelegate Notify;
 
@@ -54,8 +56,12 @@
             {
                 CreateNotification(LRF.Translation.Emailing, NotificationType.Warning);
 
+                var position = 0;
                 foreach (CreatedEmail createdEmail in createdEmails)
                 {
+                    // Counted before the try, so that a failing email still uses up its number.
+                    position++;
+
                     try
                     {
                         ReportActionEmail reportActionEmail = createdEmail.ReportAction.ReportActionEmail;
@@ -69,6 +75,12 @@
                         }
                         else
                         {
+                            // A single email keeps the plain notice raised above.
+                            if (createdEmails.Count > 1)
+                            {
+                                CreateProgressNotification(position, createdEmails.Count, createdEmail.Subject);
+                            }
+
                             var model = new EmailPreviewModel(createdEmail, null);					
                             if (createdEmail.ReportAction.ReportActionEmail.PreviewEmail)		
                             {
@@ -132,6 +144,10 @@
             var previewFoldersToLeave = new List<string>();
             var foldersToLeave = new List<string>();
 
+            // Groups have their own count, as their number is known only once all are collected.
+            var position = 0;
+            var total = _groupedEmailCollection.Count();
+
             foreach (GroupedEmail groupedEmail in _groupedEmailCollection)
             {
                 foreach (string attachment in groupedEmail.Attachments)
@@ -156,6 +172,9 @@
 
                 try
                 {
+                    position++;
+                    CreateProgressNotification(position, total, groupedEmail.Subject);
+
 					var model = new EmailPreviewModel(null, groupedEmail);
                     if (groupedEmail.ReportAction.ReportActionEmail.PreviewEmail)
                     {
@@ -274,6 +293,22 @@
 			}
         }
 
+        /// <summary>
+        /// Raises a Warning notice that tells which email is being handled, for example
+        /// "Emailing (2/5): Invoice". An empty subject is left out, and the whole text is cut to
+        /// 254 characters.
+        /// </summary>
+        private void CreateProgressNotification(int position, int total, string subject)
+        {
+            var message = string.Format("{0} ({1}/{2})", LRF.Translation.Emailing, position, total);
+            if (!string.IsNullOrEmpty(subject))
+            {
+                message = string.Format("{0}: {1}", message, subject);
+            }
+
+            CreateNotification(StringHelper.ShortenString(message, 254), NotificationType.Warning);
+        }
+
         private void CreateNotification(string message, NotificationType type)
         {
             // The null check makes raising the event with no subscribers a no-op.
